When a refresh of the task folders fails, the task folder list gives no sign of it. The footer keeps its usual text, and an empty list still says "No folders", so a failed load looks the same as a project without folders.

Show the failure in the footer, with the time it happened, next to the usual text. An empty list should then say that the folders could not be loaded. Pages should be able to read whether and when the refresh failed. The message should go once a new refresh starts, including one set off by a task change, or once a refresh succeeds.

The information I need already reaches this class and is dropped at the door. FolderStatusChanged receives a bool called failed, and its body only calls UpdateBusy, which takes no argument. Whatever the cache reports, the view ends up with the same footer and the same empty text.

UpdateBusy itself has two outputs that matter here. It passes L.T("No folders") to UpdateNoData every time, and it raises FooterChanged with a text built from the cache's updating flag and LastUpdated. Neither looks at an outcome. For someone who opens the list without a connection and has nothing stored, "No folders" is a wrong statement about the project, when the truth is that nobody knows.

The smallest idea is to raise FooterChanged with a failure text straight from FolderStatusChanged. That does not hold, because UpdateBusy is also called from FolderChanged, and each call raises FooterChanged again with the ordinary text. A one-off message would vanish on the next cache event. The failure therefore has to be state that UpdateBusy reads each time, not an event that passes through once.

I keep that state as two properties, UpdateFailed and UpdateFailedAt, in the same style as DraftNumber and FooterText, but with private setters. The bool is handy for a page that wants to bind something to it, and the time is what the footer prints. When a failure is recorded I set the time first, so that anyone who reacts to UpdateFailed turning true can already read when it happened. GetFooterText reads the time once into a local, so it cannot see a value in one line and null in the next if a cache event arrives on another thread.

Clearing needs as much care as recording. In Update I clear before Task.Run, not after it. The project-wide refresh runs on the thread pool, and it probably touches the same folder cache, so it could report a failure almost at once. If I cleared afterwards, I could wipe the failure that belongs to the refresh just started. TaskOutbox_Changed follows the same order: clear, then Cache.Update.

The outbox handler needs one more thing. Today it raises ItemsChanged after the update but does not touch the footer itself. If it only cleared the state, the old failure text could stay on screen until some other event came along. So I call UpdateBusy there before ItemsChanged. The price is one more FooterChanged per outbox change, usually with a text the page would get anyway, and the page's handler already has to cope with repeated calls.

A status report with failed set to false also clears the failure, since that is the cache saying that its latest state is good. This rests on the cache not sending a false report straight after a true one for the same attempt, for example when it lowers its updating flag. The name of the argument suggests that it describes the outcome, but this still has to be checked in the cache, because such a pair would hide the message at once.

FolderChanged is less clear-cut. New contents can come from a refresh that worked, but probably also from a load of stored data or a local change, and those say nothing about the server. Clearing on every change would lose the message too early. Ignoring the event altogether could leave a stale failure when other code refreshes the shared cache successfully. I therefore remember LastUpdated at the moment of failure and clear in FolderChanged only if the cache now has a different one. The remembered value is held as object and compared with object.Equals, since equality is all I need from it. The check stands before ItemsChanged, so a page that reads the state in its handler sees the current one.

For the footer I put the failure in front of the usual text instead of replacing it. The folders on screen may be old, and the last update time is what tells the user how old. Suppose the helper gives "Updated 09:30" and a refresh fails at 14:05. Under the present lines the footer says "Updated 09:30". Under the new ones it says "Update failed (14:05) - Updated 09:30", with the time written as the user's culture writes it. If the helper returns nothing, the failure stands alone without a dangling separator.

There is a trap in the updating flag. The cache may report a failure while Updating is still true, and the footer would then claim in one breath that the update failed and that it is running. While a failure is kept I pass false for that flag, so the helper describes the last update instead. With no failure the flag and LastUpdated go through exactly as they do now, and the result is returned untouched.

The time format depends on the day. A short time is enough today, but a list left open overnight would show "14:05" for something that happened yesterday. In that case I use the short date and time. I keep the time out of the translated string and add it in parentheses, so L.T gets a plain phrase like the others, and I do not have to assume how it treats placeholders.

The empty text changes only if there are no folders and a failure is kept. With Folders null and a failed report, the present code passes "No folders"; the new code passes "Folders could not be loaded". With Folders empty and no failure it is still "No folders". A project that really is empty but whose last refresh failed also gets the new phrase, which I accept: at that point the app cannot confirm that the list is still empty. NoData and the other arguments to UpdateNoData stay as they are.

I considered retrying automatically after a failure and decided against it. It would add network traffic and a timer to cancel on disposal, and the cache may have its own policy. Telling the user is what is missing. Existing callers keep working: the page still constructs the view model, calls Update with or without an argument and listens to the same two events, so it shows the new footer text without any change of its own.

A test should raise a failed status and check that UpdateFailed is true, that UpdateFailedAt has a value and that the footer begins with the failure phrase. It should then raise a folder change with an unchanged LastUpdated and see the message survive, and one with a later LastUpdated and see it go. Calling Update and triggering an outbox change should each clear it, and a failure reported during the call itself should remain. Finally, without any failure, the footer must equal the helper's own text.

@@ -2,6 +2,8 @@
  * Backs the task folder list. It subscribes to the project's task folder cache and the task outbox
  * in its constructor, and DisposeViewModel removes both subscriptions. Cache and outbox changes
  * refresh the draft count and NoData, and tell the view through ItemsChanged and FooterChanged.
+ * A failed folder refresh is kept in UpdateFailed and UpdateFailedAt until a new refresh starts or
+ * one succeeds. Until then the footer and the text of an empty list say that the refresh failed.
  * Update refreshes all project caches in the background and also refreshes the folder cache.
  */
 using System;
@@ -39,6 +41,38 @@
 			}
 		}
 
+		bool _UpdateFailed;
+		/// <summary>
+		/// True after the folder cache reported a failed refresh, until a new refresh starts or one
+		/// succeeds.
+		/// </summary>
+		public bool UpdateFailed
+		{
+			get { return _UpdateFailed; }
+			private set
+			{
+				_UpdateFailed = value;
+				OnPropertyChanged();
+			}
+		}
+
+		DateTime? _UpdateFailedAt;
+		/// <summary>
+		/// Local time of the failure that UpdateFailed stands for, or null if there is none.
+		/// </summary>
+		public DateTime? UpdateFailedAt
+		{
+			get { return _UpdateFailedAt; }
+			private set
+			{
+				_UpdateFailedAt = value;
+				OnPropertyChanged();
+			}
+		}
+
+		// The cache's last update time when the failure was recorded. Only compared for equality.
+		object _LastUpdatedAtFailure;
+
 		string _FooterText;
 		public string FooterText
 		{
@@ -97,6 +131,9 @@
 
 		public void Update(bool loadFromCache = false)
 		{
+			// Cleared before anything starts, so that a failure of this refresh is not lost.
+			ClearUpdateFailure();
+
 			// The project-wide refresh runs on the thread pool and is not awaited; the folder
 			// cache update starts from the calling thread.
 			Task.Run(() => ProjectCache.Instance.UpdateCaches(loadFromCache));
@@ -114,6 +151,11 @@
 
 		void FolderChanged(object sender, object e)
 		{
+			// Changed contents alone do not prove that a refresh worked, but a new update time
+			// does, also when other code started that refresh.
+			if (UpdateFailed && !object.Equals(_LastUpdatedAtFailure, Cache.LastUpdated))
+				ClearUpdateFailure();
+
 			ItemsChanged?.Invoke(this, null);
 			DraftNumber = DraftCount.ToString();
 			UpdateBusy();
@@ -121,6 +163,11 @@
 
 		void FolderStatusChanged(object sender, bool failed)
 		{
+			if (failed)
+				RecordUpdateFailure();
+			else
+				ClearUpdateFailure();
+
 			UpdateBusy();
 		}
 
@@ -130,17 +177,22 @@
 			var noFolders = !(Cache.Folders?.Any() ?? false);
 			NoData = noFolders;
 
-			UpdateNoData(Cache, false, L.T("No folders"), "", true);
-			// The footer text is built from the cache's updating flag and its last update time.
-			FooterChanged?.Invoke(this, CalbedexUtil.GetUpdatedText(((ICache)Cache).Updating, Cache.LastUpdated));
+			// After a failed refresh an empty list does not mean that the project has no folders.
+			var noDataText = noFolders && UpdateFailed
+				? L.T("Folders could not be loaded")
+				: L.T("No folders");
+			UpdateNoData(Cache, false, noDataText, "", true);
+			FooterChanged?.Invoke(this, GetFooterText());
 		}
 
 		void TaskOutbox_Changed(object sender, ActionStateChangedEventArgs<TaskAction> e)
 		{
 			UpdateDraftNumber();
 			// An outbox change triggers a folder cache update that does not just load from the
-			// cache.
+			// cache. As in Update, an earlier failure is cleared before it starts.
+			ClearUpdateFailure();
 			Cache.Update(false, true, true);
+			UpdateBusy();
 			ItemsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -169,6 +221,47 @@
 			}
 		}
 
+		void RecordUpdateFailure()
+		{
+			_LastUpdatedAtFailure = Cache.LastUpdated;
+			// The time is set first, so that it can be read as soon as UpdateFailed turns true.
+			UpdateFailedAt = DateTime.Now;
+			UpdateFailed = true;
+		}
+
+		/// <summary>
+		/// Only resets the state; the caller refreshes the texts through UpdateBusy.
+		/// </summary>
+		void ClearUpdateFailure()
+		{
+			if (!UpdateFailed)
+				return;
+
+			UpdateFailed = false;
+			UpdateFailedAt = null;
+			_LastUpdatedAtFailure = null;
+		}
+
+		/// <summary>
+		/// The footer text is built from the cache's updating flag and its last update time. A kept
+		/// failure is put in front of it.
+		/// </summary>
+		string GetFooterText()
+		{
+			var failedAt = UpdateFailedAt;
+			// The cache may still count as updating when it reports the failure. The footer must
+			// not say both at once.
+			var updating = ((ICache)Cache).Updating && failedAt == null;
+			var updatedText = CalbedexUtil.GetUpdatedText(updating, Cache.LastUpdated);
+			if (failedAt == null)
+				return updatedText;
+
+			// The time alone would mislead once the day has changed.
+			var format = failedAt.Value.Date == DateTime.Today ? "t" : "g";
+			var failedText = L.T("Update failed") + " (" + failedAt.Value.ToString(format) + ")";
+			return string.IsNullOrEmpty(updatedText) ? failedText : failedText + " - " + updatedText;
+		}
+
 		public void UpdateDraftNumber()
 		{
 			DraftNumber = DraftCount.ToString();
